Text fields in the multipart OCR request are written in whatever culture the device is set to. The same request object therefore produces different text on different phones: a decimal gets a comma on a German device and a point on an English one, and day and month swap places in dates. A server expecting one notation can misread such a value or reject it. Let whoever creates the client ask for culture-independent text, with dates and times in ISO 8601 form. Clients that do not ask for it must keep sending exactly what they send today.

Each public property that is not a byte array and has a non-null value becomes a text part, and its text comes from a bare `ToString()` on the boxed value. For numbers and dates that call reads the current culture of the thread, which on a phone normally follows the user's regional settings. The comment above the projection already admits this, so the behaviour is known, but a caller has no way to choose anything else short of turning every property into a string first.

Two values show the effect. Take a request with a `double` of 0.5 and a `DateTime` of 5 March 2024, 14:30, of unspecified kind. Under de-DE the present lines give "0,5" and "05.03.2024 14:30:00". Under en-US the number becomes "0.5" and the date starts with the month. The receiving end gets only text, with no hint of which culture wrote it, so 5 March and 3 May cannot be told apart reliably.

The obvious fix is to always format with the invariant culture, but I don't want to impose that. The text parts are what the server receives, and an existing deployment may have been set up around what the devices send now. I can't rule that out from this code, so the new behaviour has to be requested. I add an optional last constructor parameter, `invariantValues`, which defaults to false. With false, the helper returns `value?.ToString()`, the same expression the projection uses today.

I considered accepting an `IFormatProvider` instead. It looks more flexible, but it solves only half the problem. The invariant culture's default date pattern is month first, with slashes, so passing it would still produce an ambiguous date. A caller would need a provider and a date format together, and then nearly every caller would supply the same pair. A single switch that means "text that does not depend on the device" states the need directly and leaves less to get wrong.

The choice belongs on the client and not on each post. It describes what the server at the base address expects, and that doesn't vary from one request to the next. Setting it in the constructor also leaves the posting signatures alone, so the `IHttpClient` interface needs no change. The parameter goes after `proxy`, so existing calls, positional or named, still bind as before. The class is internal, which means its callers are probably all compiled together with it.

With the switch on, the helper sorts values into three groups. `DateTime`, `DateTimeOffset`, `DateOnly` and `TimeOnly` use the round-trip format "O", which is ISO 8601 and culture-independent. Anything else that implements `IFormattable` is formatted with a null format, meaning its default one, and the invariant culture. Everything left over falls back to plain `ToString()`. For the example above, the parts become "0.5" and "2024-03-05T14:30:00.0000000" on every device.

The order of the cases matters, because the date and time types are themselves `IFormattable`. If the general case came first it would capture them and return the month-first pattern. Nullable properties need no handling of their own: reflection hands back either null or the boxed underlying value, so a `decimal?` holding a number arrives as a `decimal`. Enums are `IFormattable` too, and with a null format they still yield their member name.

Null has to come out of the helper as null in both modes, because the `Where` that follows the projection relies on it to leave out properties without a value. Returning an empty string would turn a missing property into an empty part, and the server could treat that differently. Booleans are not `IFormattable`, so they stay "True" and "False" either way. Switching them to lower case would be a separate decision about the format, and it has nothing to do with culture.

Two comments need to follow the code. The one at the head of the file describes how text parts are made, so it should mention the option. The one above the projection says that numbers and dates follow the current culture, which is now true only by default. I move the detail about conversion next to the helper that does it and keep the remark about dropped nulls where the filter is.

A test should set the current culture to de-DE and read the parts back from the outgoing content. A client built without the option should still send "0,5" and the German date, which pins the default. One built with it should send "0.5" and the ISO date, and the same text again under en-US. I would also cover a null property in both modes, expecting no part at all, and a `DateTimeOffset`, whose offset must survive in the text.

@@ -1,11 +1,13 @@
 /*
  * Sends OCR requests as multipart form data. The value's single byte-array property becomes a file
- * part, and every other public property with a non-null value becomes a text part. Client setup
+ * part, and every other public property with a non-null value becomes a text part. Text parts follow
+ * the current culture unless the client is created with invariantValues set to true. Client setup
  * matches DefaultHttpClient: an Android-only proxy handler, a Basic header only for
  * BasicUserAuthentication with non-blank credentials, and a version header on every request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,8 +22,18 @@
     {
         private HttpClient _httpClient { get; }
 
-        public MultipartFormHttpClient(string baseAddress, string apiVersion, IUserAuthentication userAuthentication, IWebProxy proxy = null)
+        private bool _invariantValues { get; }
+
+        /// <summary>
+        /// Creates a client for the given base address. Set invariantValues to true when the server
+        /// expects the same text from every device: numbers are then written in the invariant
+        /// culture, and dates and times in ISO 8601 form. By default the text parts follow the
+        /// current culture.
+        /// </summary>
+        public MultipartFormHttpClient(string baseAddress, string apiVersion, IUserAuthentication userAuthentication, IWebProxy proxy = null,
+            bool invariantValues = false)
         {
+            _invariantValues = invariantValues;
 
             if (OperatingSystem.IsAndroid() && proxy != null)
             {
@@ -99,12 +111,11 @@
                 multipartContent.Add(new ByteArrayContent(fileInfo, 0, fileInfo.Length), "file", System.IO.Path.GetRandomFileName());
             }
 
-            // Values are converted with ToString, so numbers and dates follow the current culture
-            // and booleans become "True" or "False". Properties whose value is null are dropped
-            // rather than sent empty.
+            // FormatValue decides how each value is written. Properties whose value is null are
+            // dropped rather than sent empty.
             var keyValuePairs = obj.GetType().GetProperties()
                 .Where(x => x.PropertyType != typeof(byte[]))
-                .Select(prop => new KeyValuePair<string, string>(prop.Name, prop.GetValue(obj, null)?.ToString()))
+                .Select(prop => new KeyValuePair<string, string>(prop.Name, FormatValue(prop.GetValue(obj, null))))
                 .Where(x => x.Value != null);
 
 
@@ -115,5 +126,36 @@
 
             return multipartContent;
         }
+
+        /// <summary>
+        /// Converts a property value to the text of its part, or to null when there is no value.
+        /// Booleans become "True" or "False" in either mode.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            // Plain ToString: numbers and dates follow the current culture.
+            if (!_invariantValues)
+                return value?.ToString();
+
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                // These must come before IFormattable, which they implement as well. The default
+                // date pattern of the invariant culture is month first and easily misread.
+                case DateTime _:
+                case DateTimeOffset _:
+                case DateOnly _:
+                case TimeOnly _:
+                    return ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture);
+
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
